On platforms without an on-screen keyboard, such as desktop builds and the editor, the character-creation screen cannot take a name. Pressing the Name button lights it, but nothing can be typed and the selection never ends.

Players there should be able to type the name on a physical keyboard, including through an IME, and see it in the name label as they type. Enter accepts it; Escape, or pressing Name again, discards it. Choosing another item or the Enter menu button keeps what was typed. The ten-character limit and name cleaning still apply, and touch devices behave as before.

The name entry path is built entirely around TouchScreenKeyboard. create_name reads the stored name and calls TouchScreenKeyboard.Open whatever the platform is, and update_keyboard_event returns straight away when TouchScreenKeyboard.isSupported is false or keyboard is null. On a desktop build the first half of that condition is always true, so neither the done branch nor the wasCanceled branch can ever run.

The consequence is more than a missing convenience. Those two branches are where a name entry ends: they release the button, set select_item back to NONE and hide the icon. With neither reachable, Name stays selected with nothing happening. Pressing it again lands in the same-item case of chara_make_button_event, which plays the cancel sound and leaves select_item as it is. And the Enter menu button answers an empty charaParam.Name with the NAME_NONE message, so a player who starts without a name cannot get past this screen.

What is needed is a second source of text for the same job. I read Input.inputString each frame while a name is being typed and keep the text in typing_name, where null means that no typing is in progress. One nullable string says both whether we are typing and what has been typed, so there is no separate flag that could disagree with it. It sits next to keyboard because it plays the same part for the other kind of platform.

The alternative would be a Unity InputField on the name label. That needs a prefab change and a second owner of focus beside the button handling here, and the label is already written through CharaCreateWindowManager.SetText. Polling fits how this class already treats the touch keyboard: CharaCreateManager calls Update on it, and update_keyboard_event is the natural place to hand over to update_name_typing. No caller has to change.

The choice between the two sources belongs in create_name, using the same isSupported test that the polling side already relies on. Where it is true, Open is called exactly as today. Where it is false, typing starts from the stored name, or from an empty string if there is none, and the method returns before Open. Since typing_name is only set on that branch, a touch device never enters the new polling code.

Accepted text should go through the same cleaning as touch text, so I give keyboard_text_check the text as an argument instead of letting it read keyboard.text itself. The done branch passes keyboard.text and the typing path passes its own buffer. RemoveSpecialChar, RemoveUnityRechTextTag and the length cut then apply equally to both, and there is only one place that stores a name.

The length limit needs a little care. MAX_NAME says 20, but the cut in keyboard_text_check uses a literal 10, so the literal is what players actually get. The typing code must stop at the same length, otherwise someone could see fifteen letters in the label and keep only ten. I set MAX_NAME to 10 and use it in both places. It is private, and the result for touch input is unchanged.

Take an empty stored name and a player on a desktop who presses Name and types Taro followed by Enter. Under the present lines, update_keyboard_event returns every frame, the name stays empty and the Enter menu button shows NAME_NONE. Under the new lines the buffer grows from T to Taro, the label shows Taro with an underscore behind it, and the carriage return stores Taro, clears the selection and plays the enter sound.

For the limit, suppose the player types the twelve letters Alexandrinas. The first ten are taken, and the last two are ignored because the buffer already holds MAX_NAME characters, so the label reads Alexandrin plus the caret and that is what gets stored. On a touch keyboard the same twelve letters are cut by Substring to the same ten. Both count char values, so a character made of a surrogate pair can still be split at the limit, and Backspace takes one half at a time; I leave that as the existing cut has it.

The IME is the part that is easy to get wrong, and the labels and comments suggest that Japanese names are the common case. imeCompositionMode is set to On while typing, because the automatic mode expects a focused text field. The unconfirmed text from compositionString is shown in the label but not put into the buffer. While a conversion is running, Enter, Escape and Backspace belong to it, so they must not end the entry or delete confirmed letters. I also honour that on the first frame after the conversion ends, since the confirming Enter may arrive together with the finished text. Ordinary characters are still accepted on that frame, otherwise the converted text would be lost.

Typing can also end without a key. Choosing another look item stores what has been typed, as leaving a text field normally does, but must not clear the selection there, because show_window_event still uses prev_item to decide how the icon appears. Pressing Name again discards the text, in line with the existing rule that the same item counts as a cancel, and this time it clears the selection so the next press starts a new entry. Text still being converted by the IME is dropped in either case.

The Enter menu button needs the same attention. It looks at charaParam.Name directly, so with typing still open it would judge the old name and could show NAME_NONE while the label displays a perfectly good one. The typed text is therefore stored before that check. If a message box is already up, update_name_typing does nothing, so keys meant for the box do not leak into the name and the entry can continue once the box closes.

Several endings need the button released, select_item set to NONE and the icon hidden, which the done and wasCanceled branches each spell out today. I move those steps into clear_select_item and use it in both branches and in the new paths, with the order of storing, clearing and playing the sound kept. Destroy also has to put the IME mode back to Auto if the screen goes away halfway through an entry, because that setting belongs to the whole application and would otherwise outlive this screen.

Input is static, so the checks are most practical by hand in the editor. They should pin down that Enter stores and Escape restores the old label, that the eleventh character is refused, that confirming an IME conversion does not close the entry, that switching to Hair keeps the text, and that the Enter menu button accepts a name still being typed. A touch device should be run once for done and cancel. It still has to be checked whether the UI event system also reacts to Enter or Space on the last clicked button, as that could press Name again during typing.

@@ -18,7 +18,10 @@
 public class CharaCreateEvent
 {
 	/** 名前の最大数 */
-	private const int MAX_NAME = 20;
+	private const int MAX_NAME = 10;
+
+	/** 名前の直接入力中に末尾へ表示するカーソル */
+	private const string str_name_caret = "_";
 
 	/** キャラポップアップウィンドウのパス */
 	private const string str_path_popup = "/PopUp";
@@ -55,6 +58,12 @@
 
 	/** 名前入力用のキーボード */
 	private TouchScreenKeyboard keyboard = null;
+
+	/** 直接入力中の名前(入力中でなければnull) */
+	private string typing_name = null;
+
+	/** 前回の更新時にIMEの変換中だったかどうか */
+	private bool is_ime_composing = false;
 
 	/** キャラポップアップ制御クラス */
 	private CharaCreatePopUpWindow popup_window = null;
@@ -250,6 +259,13 @@
 		// for this object after the screen is torn down.
 		popup_window.Uninit();
 		popup_window_voice.Uninit();
+
+		// 名前の入力途中で破棄された場合、IMEの設定を元に戻す
+		if( typing_name != null )
+		{
+			typing_name = null;
+			Input.imeCompositionMode = IMECompositionMode.Auto;
+		}
 	}
 
 
@@ -298,8 +314,14 @@
 	 **/
 	private void update_keyboard_event()
 	{
+		// 直接入力中
+		if( typing_name != null )
+		{
+			update_name_typing();
+			return;
+		}
+
 		// iPhone
-
 		if( !TouchScreenKeyboard.isSupported || keyboard == null )
 		{	return;	}
 
@@ -308,15 +330,8 @@
 		// once per keyboard session.
 		if( keyboard.done == true )
 		{
-			keyboard_text_check();
-			// NONE (7) sorts after MAX (6), so the check against MAX keeps NONE from indexing
-			// a_chara_btn.
-			if( select_item < SelectItem.MAX )
-			{
-				a_chara_btn[(int)select_item].SetEnable(false);
-			}
-			select_item = SelectItem.NONE;
-			select_icon.Hide();
+			keyboard_text_check( keyboard.text );
+			clear_select_item();
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
 			return;
 		}
@@ -325,16 +340,107 @@
 		// not polled again.
 		if( keyboard.wasCanceled == true)
 		{
-			if( select_item < SelectItem.MAX )
-			{
-				a_chara_btn[(int)select_item].SetEnable(false);
-			}
-			select_item = SelectItem.NONE;
-			select_icon.Hide();
+			clear_select_item();
 			keyboard = null;
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_CANCEL1);
 			return;
 		}
+	}
+
+	/** 
+	 * @brief 選択中の項目を解除する
+	 **/
+	private void clear_select_item()
+	{
+		// NONE (7) sorts after MAX (6), so the check against MAX keeps NONE from indexing
+		// a_chara_btn.
+		if( select_item < SelectItem.MAX )
+		{
+			a_chara_btn[(int)select_item].SetEnable(false);
+		}
+		select_item = SelectItem.NONE;
+		select_icon.Hide();
+	}
+
+	/** 
+	 * @brief キー入力から直接名前を受け取る
+	 **/
+	private void update_name_typing()
+	{
+		// メッセージボックスがアクティブの場合処理を行わない
+		if( SingletonMonoBehaviour<MessageBoxManager>.Instance.isAwake )
+		{	return;	}
+
+		// Enter, Escape and Backspace belong to the IME while it is converting, and also on the
+		// first frame after the conversion ends.
+		string composition = Input.compositionString;
+		bool is_composing = !string.IsNullOrEmpty(composition);
+		bool is_ime_key = is_composing || is_ime_composing;
+		is_ime_composing = is_composing;
+
+		if( !is_ime_key && Input.GetKeyDown(KeyCode.Escape) )
+		{
+			end_name_typing(false);
+			clear_select_item();
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_CANCEL1);
+			return;
+		}
+
+		foreach( char c in Input.inputString )
+		{
+			if( c == '\n' || c == '\r' )
+			{
+				if( is_ime_key )
+				{	continue;	}
+				end_name_typing(true);
+				clear_select_item();
+				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
+				return;
+			}
+
+			if( c == '\b' )
+			{
+				if( !is_ime_key && typing_name.Length > 0 )
+				{
+					typing_name = typing_name.Substring(0, typing_name.Length - 1);
+				}
+				continue;
+			}
+
+			// その他の制御文字と最大数を超える文字は無視する
+			if( char.IsControl(c) || typing_name.Length >= MAX_NAME )
+			{	continue;	}
+			typing_name += c;
+		}
+
+		SingletonDeletableMonoBehaviour<CharaCreateWindowManager>.Instance.SetText(
+			CharaCreateWindowManager.TextElem.NAME,
+			typing_name + composition + str_name_caret);
+	}
+
+	/** 
+	 * @brief 名前の直接入力を終了する
+	 * @param[in] _is_store 入力した名前を保存するかどうか
+	 **/
+	private void end_name_typing( bool _is_store )
+	{
+		if( typing_name == null )
+		{	return;	}
+
+		string input_name = typing_name;
+		typing_name = null;
+		Input.imeCompositionMode = IMECompositionMode.Auto;
+
+		if( _is_store )
+		{
+			keyboard_text_check( input_name );
+			return;
+		}
+
+		// 保存されている名前に表示を戻す
+		SingletonDeletableMonoBehaviour<CharaCreateWindowManager>.Instance.SetText(
+			CharaCreateWindowManager.TextElem.NAME,
+			SingletonDeletableMonoBehaviour<CharaCreateManager>.Instance.charaParam.Name);
 	}
 
 
@@ -373,9 +479,9 @@
 	/** 
 	 * @brief キーボードで入力した名前をチェック
 	 **/
-	private void keyboard_text_check()
-	{
-		string check_name = keyboard.text;
+	private void keyboard_text_check( string _input_name )
+	{
+		string check_name = _input_name;
 
 		// Null or empty text skips the cleaning and is stored as it is; pressing Enter later shows
 		// the NAME_NONE message for such a name.
@@ -386,11 +492,11 @@
 			check_name = Geo.Common.WordChecker.RemoveUnityRechTextTag(check_name);
 
 			// 指定した文字数の文字列に絞る
-			if( check_name.Length > 10 )
+			if( check_name.Length > MAX_NAME )
 			{
 				// Cleaned names longer than 10 characters keep only their first 10; for example, a
 				// 14-character entry is cut to characters 0 to 9.
-				check_name = check_name.Substring(0, 10);
+				check_name = check_name.Substring(0, MAX_NAME);
 			}
 		}
 
@@ -652,6 +758,12 @@
 			break;
 		case SelectMenu.ENTER:
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
+			// 入力途中の名前を保存してから判定する
+			if( typing_name != null )
+			{
+				end_name_typing(true);
+				clear_select_item();
+			}
 			// Enter with a null or empty name shows NAME_NONE instead of the ENTER confirmation;
 			// both paths play the enter sound.
 			if( string.IsNullOrEmpty(SingletonDeletableMonoBehaviour<CharaCreateManager>.Instance.charaParam.Name) == true ) {
@@ -696,12 +808,21 @@
 		// 同じ項目を押した場合、キャンセル扱いにする
 		if( _item == prev_item )
 		{
-			// Pressing the selected item again closes its popup and plays the cancel sound, but
-			// select_item keeps its value.
+			// Pressing the selected item again closes its popup and plays the cancel sound.
+			// select_item keeps its value here unless a name is being typed; that text is
+			// discarded and the selection is cleared with it.
+			if( typing_name != null )
+			{
+				end_name_typing(false);
+				clear_select_item();
+			}
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_CANCEL1);
 		}
 		else
 		{
+			// 別の項目を選んだ場合、入力途中の名前は保存する
+			end_name_typing(true);
+
 			// 押されたものを今選択している項目と
 			select_item = _item;
 
@@ -740,8 +861,8 @@
 		switch( select_item )
 		{
 		case SelectItem.NAME:
-			// NAME opens a keyboard instead of a popup, so current_show_window stays null; the
-			// camera zoom returns to DEFAULT.
+			// NAME starts text entry instead of opening a popup, so current_show_window stays
+			// null; the camera zoom returns to DEFAULT.
 			create_name();
 			SingletonDeletableMonoBehaviour<CharaCreatePlayerCtrl>.Instance.TargetZoom(CharaCreatePlayerCtrl.ZoomTarget.DEFAULT);
 			break;
@@ -803,6 +924,15 @@
 
 		// 前回入力した名前を取得する
 		string str = SingletonDeletableMonoBehaviour<CharaCreateManager>.Instance.charaParam.Name;
+
+		// 端末のキーボードがない環境では、キー入力から直接受け取る
+		if( !TouchScreenKeyboard.isSupported )
+		{
+			typing_name = string.IsNullOrEmpty(str) ? string.Empty : str;
+			is_ime_composing = false;
+			Input.imeCompositionMode = IMECompositionMode.On;
+			return;
+		}
 
 		// iPhoneよう
 		keyboard = TouchScreenKeyboard.Open(
